Stopping or disposing of an event instance while it is paused does not really end it. A paused event does not advance, so a requested fade-out never runs its course, and an instance disposed of while paused can sit in FMOD indefinitely because it never reaches a stop. The pause also outlives a stop, so starting the instance again reports success but plays nothing. Stopping a paused instance should end it at once and leave it ready to be heard on the next start, and disposing of a paused one should let FMOD free it. Unpaused instances should behave as they do now.

The trouble sits where the pause meets the end of an instance's life. Pause sets a flag on the FMOD instance and FMOD then holds the event where it is. Stop and Dispose pay no attention to that flag. Stop turns isFadeOut straight into ALLOWFADEOUT or IMMEDIATE, and Dispose only calls Release. Both are fine for an event that is moving, but a held event does not move.

Take the fade first. ALLOWFADEOUT asks the event to fade out as authored, and a fade needs the event's own time to pass. On a paused instance no time passes, so FMOD accepts the call, Stop returns true, and the event hangs at the beginning of its fade. If someone later calls Resume, the player hears the tail of a sound that the game stopped long before.

Dispose has the same gap with a worse result. The comment there says that FMOD destroys a released instance once it stops if it is still playing. A paused instance counts as not yet stopped, and it cannot get there by itself. The wrapper is normally the only thing that would resume it, and the wrapper has just been disposed of. The instance then stays allocated in FMOD, probably for as long as the system lives, and each further paused instance that is disposed of adds another.

The third symptom is the flag outliving the stop. Nothing in Stop touches the paused state, and as far as I know FMOD keeps it on the instance across a stop and a start. So Pause, Stop(false), Start gives true three times and silence at the end, because the restarted event begins held. A caller who checks the bools has no hint that anything is off.

Here is the sequence Pause(), Stop(true), Start(), Resume() on a playing instance. Under the present lines Pause returns true, Stop passes ALLOWFADEOUT and returns true with the fade frozen, Start returns true but the event is held, and Resume finds isPaused true, clears it and returns true. Under the new lines Pause returns true, Stop passes IMMEDIATE, clears the flag and returns true, Start returns true and is heard, and Resume finds nothing paused and returns false.

That last value is one of two differences in a return value that a caller would notice in ordinary use; the other is that a Pause after such a Stop gets true where it got false. Code that stops a paused instance and then calls Resume gets false where it got true. I think false is right, since the existing comment already says that it can mean there was nothing to resume. Whether any caller relies on the old answer still has to be checked.

The other way to repair Stop would be to lift the pause and let the authored fade play. I decide against it. A paused sound is silent, and unpausing it in order to stop it would make it burst out for the length of its fade, typically at the very moment a player leaves a pause menu. Ending it at once loses nothing audible, because nothing was audible. It does mean that isFadeOut has no effect on a paused instance, so the comment in Stop must say so.

I also consider clearing the flag in Start instead of in Stop. That would break a sensible use: pausing an instance before it is started, so that it is set up but held until Resume. Start cannot tell that intent from a leftover pause, whereas Stop can safely treat the pause as finished. So Start keeps its code and only gains a comment that states the rule. The cost is that Stop on an instance which was paused but never started also drops the hold, which seems a fair reading of stopping it.

The order inside the new stop path matters. The stop goes first and the pause is lifted second, so the event has no moment in which it is both running and unpaused. FMOD Studio queues such calls and should work through them in order, so the sequence holds even when both land in the same update. If the stop is refused, the method returns false and leaves the pause alone. If the stop succeeds but lifting the pause does not, it also returns false, in line with the file's rule that anything other than OK is reported as false.

Both Stop and Dispose need to ask whether the instance is paused, and Resume asks the same thing, so one small private check serves all three. It answers false when the state cannot be read. For Resume that equals the present condition, which returns early either on a failed read or on an instance that is not paused. For Stop it means falling through to the requested mode, so an invalid instance still gets its answer from FMOD's own stop call. Pause keeps its own read, because it must tell a failed read from a running instance: both would look like false through the shared check, and only the second should go on to SetPaused(true).

In Dispose I stop the paused instance with IMMEDIATE and then call Release. I do not lift the pause there, since nobody is meant to start the instance again. The result of the stop is ignored just as the result of Release is, because Dispose has no way to report it. An instance that is playing and not paused is still only released, so a one-shot sound that is disposed of right after Start plays to its end. That property is worth protecting, and it is why Dispose must not stop everything without asking.

One more case is a fade that is already under way when Pause arrives. Stop(true) on a running instance starts the fade, and Pause then freezes it. I leave that possible, because a game paused in the middle of a fade should be able to resume it. What changes is the way out: a second Stop or a Dispose now ends the frozen instance at once. Pausing through a bus is a different matter, since GetPaused on the instance probably reports only its own flag, and I leave that alone.

A test needs a live FMOD system with a looping event that has an authored fade. It should pin down that Pause followed by Stop(true) reaches the stopped playback state after an update, that a following Start is not paused, and that Resume directly after such a Stop returns false. It should also check that disposing of a paused instance makes the raw handle invalid after updates. Beside those belong two guards: Stop(true) on an unpaused instance still goes through its fade, and Pause before the first Start still holds the event until Resume.

@@ -2,7 +2,9 @@
  * Wraps an FMOD Studio event instance and turns each FMOD call into a bool. Each call returns true
  * when FMOD answers OK and false for any other result, so callers check success without handling
  * FMOD result codes. Pause and Resume first read the paused state and only act when it would
- * change. Dispose hands the instance back to FMOD through Release.
+ * change. A paused instance stands still, so it can neither fade out nor reach its own end. Stop
+ * and Dispose therefore end a paused instance at once, and Stop also lifts the pause so that a
+ * later Start is heard. Dispose hands the instance back to FMOD through Release.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 
     public bool Start()
     {
+        // Start leaves the paused state alone: an instance that was paused beforehand is held at
+        // its beginning until Resume. A pause from an earlier run doesn't get this far, because
+        // Stop lifts it.
         if (_instance.Start() != FMOD.RESULT.OK)
         {
             return false;
@@ -32,8 +37,15 @@
 
     public bool Stop(bool isFadeOut)
     {
-        // isFadeOut true picks ALLOWFADEOUT, letting the event fade out as authored; false stops
-        // it at once with IMMEDIATE.
+        // A fade-out can't advance while the instance is paused and would hang until a Resume.
+        // The instance is silent anyway, so it is ended at once, whatever isFadeOut says.
+        if (IsPaused())
+        {
+            return StopPaused();
+        }
+
+        // On an instance that isn't paused, isFadeOut true picks ALLOWFADEOUT, letting the event
+        // fade out as authored; false stops it at once with IMMEDIATE.
         if (_instance.Stop(isFadeOut ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE) != FMOD.RESULT.OK)
         {
             return false;
@@ -97,8 +109,9 @@
     public bool Resume()
     {
         // Returns false without calling SetPaused when the paused state can't be read or the
-        // instance isn't paused, so false can also mean there was nothing to resume.
-        if (_instance.GetPaused(out var isPaused) != FMOD.RESULT.OK || !isPaused)
+        // instance isn't paused, so false can also mean there was nothing to resume. That is the
+        // case after a Stop too, since Stop lifts the pause.
+        if (!IsPaused())
         {
             return false;
         }
@@ -113,7 +126,8 @@
     public bool Pause()
     {
         // Mirror of Resume: on a running instance, a first Pause returns true and a second returns
-        // false, since it is already paused.
+        // false, since it is already paused. Pausing also freezes a fade-out that Stop has begun:
+        // Resume lets it go on, while another Stop or Dispose ends the instance at once.
         if (_instance.GetPaused(out var isPaused) != FMOD.RESULT.OK || isPaused)
         {
             return false;
@@ -126,8 +140,39 @@
         return true;
     }
 
+    private bool IsPaused()
+    {
+        // A state that can't be read counts as not paused, so the caller goes on with its normal
+        // path and FMOD reports the failure there.
+        return _instance.GetPaused(out var isPaused) == FMOD.RESULT.OK && isPaused;
+    }
+
+    private bool StopPaused()
+    {
+        if (_instance.Stop(STOP_MODE.IMMEDIATE) != FMOD.RESULT.OK)
+        {
+            return false;
+        }
+
+        // The pause is lifted only after the stop, so that nothing is heard in between. Left in
+        // place, it would hold the event silent on the next Start.
+        if (_instance.SetPaused(false) != FMOD.RESULT.OK)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void Dispose()
     {
+        // A paused instance never stops by itself, so FMOD would keep it after Release. It is
+        // stopped here first; an instance that isn't paused may still play to its end.
+        if (IsPaused())
+        {
+            _instance.Stop(STOP_MODE.IMMEDIATE);
+        }
+
         // Release frees the FMOD instance; if it is still playing, FMOD destroys it once it stops.
         _instance.Release();
     }
